Encrypt and Decrypt work on Windows, Linux and macOS, but on FreeBSD both give up with "DataProtection is not supported on this platform.", although that system has a host UUID that could tie data to the machine just as well. Please make both work there, with and without useUserKeyStore, binding data to the host UUID. If the host has no usable UUID, or only an all-zero placeholder, the call should fail with a clear message instead of using it. Data already encrypted on Linux, macOS or Windows must stay readable, and existing error texts must not change.

Encrypt and Decrypt each choose a platform by hand. After the ProtectedData branch for Windows comes a branch for Linux, then one for OSX, and a final else that throws NotSupportedException with the text "DataProtection is not supported on this platform." FreeBSD matches none of the three checks, so both methods always end in that else there. The comment beside it in Encrypt says that such a system lands in the catch and surfaces as a SecurityException, so a caller on FreeBSD has no way to use the class at all.

Nothing about the AES path itself needs Linux or macOS. The two non-Windows branches differ only in where the machine identifier comes from: LinuxMachineId.GetMachineId in one and MacMachineId.GetPlatformUuid in the other. Everything after that, the optional user name, CreateKey and the AES call, is the same text. What is missing for FreeBSD is only a source for the identifier.

The most direct answer is a third copy of that branch in each method. I don't like it, because the seed rule would then stand in six places, and the present Decrypt comment already warns that the seed must be built exactly as in Encrypt. One slip in one copy would make data unreadable on one system only. So I put platform selection and seed building into a single private method, GetMachineSeed, and let both public methods derive their key from it. The agreement between the two directions then follows from the structure instead of from a comment.

That move must not alter any existing key, since data encrypted earlier depends on it. The rule stays machineId + Environment.UserName when useUserKeyStore is set and machineId alone otherwise, with no separator. With a Linux machine id of "abc" and the user "bob", the present lines hash "abcbob" with the flag and "abc" without it, and the new lines hash exactly the same strings. The same holds for the macOS UUID, which still comes from the same call. The Windows branch keeps its own path and never reaches the new method.

For FreeBSD, take a host UUID of 4c4c4544-0031-4a10-8052-b7c04f4e3132 and the user bob. Today both methods throw NotSupportedException before any key exists. Afterwards the seed is that UUID without the flag, and the same text directly followed by bob with it, and this goes through CreateKey like every other seed. Decrypt on the same host with the same flag and user arrives at the same string, so a round trip works.

The identifier comes from the kern.hostuuid sysctl, which is where FreeBSD keeps the host UUID at run time. I read it through sysctlbyname in libc, in the same P/Invoke style that the class already uses for its native calls. Starting the sysctl command and parsing its output would bring in a child process and a dependency on the path, for a value that one library call returns. I name libc.so.7 with its version because the plain libc.so on FreeBSD is normally a linker script that the loader can't open.

The two length arguments of sysctlbyname are size_t, so I declare them as UIntPtr. The StringBuilder has a capacity of 64 and the length passed in is 64 as well, which leaves ample room for the 36 characters of a UUID and its terminating null. A nonzero return means the value could not be read, and the code then goes on to the file instead of trusting the buffer.

That file is /etc/hostid, where the system's start-up script normally stores the same UUID before loading it into the kernel. It serves as a fallback when the sysctl fails or holds nothing useful, much as the Linux code falls back to its machine-id files. Both sources normally hold the same text, so the derived key should not depend on which one answers. If an administrator edits one without the other, the key follows the sysctl, since that is asked first.

The case that needs the most care is a UUID that has never been set. FreeBSD reports a string of zeros and dashes then, and every such machine reports the same one. Accepting it would make encryption appear to work while the data is tied to no machine in particular, and it would become unreadable as soon as a real UUID is assigned. So a small check trims zeros and dashes and demands that something is left. It is applied to both the sysctl value and the file content, and it rejects an empty string in the same step. If neither source passes, an InvalidOperationException names both places, so an administrator knows what to fix.

Reading an identifier file with proper handling of permission and read errors already exists inside the Linux loop. I lift that loop into a private method on the outer class, ReadFirstIdFile, which takes the paths and a description for its messages. With the description "Linux machine-id", the texts come out as they do now: "Permission denied while accessing Linux machine-id at /etc/machine-id." and "Error reading Linux machine-id file at /etc/machine-id." The order of the paths, the skipping of missing or empty files and the stop at the first access error all stay. When no file has content, it returns null and the Linux method goes on to its existing final exception.

For systems that are still unsupported, the NotSupportedException keeps its type and text. It is now thrown from GetMachineSeed instead of directly in the method body, but that call sits inside the same try, so the catch still receives it. The order of work on Linux and macOS is unchanged too: the identifier is fetched first, then the key is made, and only then is the caller's data touched. A missing identifier therefore still wins over a problem with the data.

The signatures of Encrypt and Decrypt stay as they are, so existing calls compile without any change. The one addition to the public surface is the nested class FreeBsdMachineId with GetHostUuid, which is public because its Linux and macOS counterparts are. The opening comment of the file mentions only Linux and macOS for the hashed identifier, so it has to include FreeBSD as well. The seed comments move to where the seed is now built, while the remark about a different user name stays in Decrypt, where its effect shows.

A test on FreeBSD should pin down a round trip with the flag off and one with it on, and check that data encrypted with the flag on does not come back as the original when decrypted with it off. On Linux the important test is compatibility: a payload produced before the change on a given machine must decrypt to the same bytes afterwards, in both flag modes. The missing, empty and unreadable file cases are worth covering through ReadFirstIdFile, including the exact message texts, since those pass through the shared code now. As it is private, such a test would need reflection or would have to go through GetMachineId with prepared files.

The unset UUID is harder to test, because it depends on the state of the host. A jail or virtual machine with a zeroed kern.hostuuid and no /etc/hostid would do, and there both Encrypt and Decrypt should fail with the message that names both sources. Putting a real UUID into /etc/hostid on that same machine should then make a round trip succeed, which shows that the fallback is really used. I also want to confirm on a real FreeBSD installation that the native library name resolves; if it doesn't, the DllNotFoundException is caught and the file still gets its chance.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts byte arrays with a key bound to the machine and, optionally, to the
- * current user. On Windows it uses ProtectedData with LocalMachine or CurrentUser scope. On Linux
- * and macOS it reads a machine identifier (the systemd machine-id or the IOPlatformUUID),
+ * current user. On Windows it uses ProtectedData with LocalMachine or CurrentUser scope. On Linux,
+ * macOS and FreeBSD it reads a machine identifier (the systemd machine-id, the IOPlatformUUID or
+ * the kern.hostuuid value),
  * optionally appends the user name, and hashes the result with SHA-256 into an AES-256 key. It
  * then uses AES-CBC with a random IV stored in front of the ciphertext. Decrypt only succeeds on
  * the same machine, with the same useUserKeyStore value and, if that flag is set, the same user
@@ -42,26 +43,12 @@
                 // compatible.
                 encryptedData = ProtectedData.Protect(originalData, null, dataProtectionScope);
             }
-            else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-            {
-                string machineId = CryptographyAdapter.LinuxMachineId.GetMachineId();
-                // The parts are joined without a separator. For example, machine id "abc" and user
-                // "bob" give the seed "abcbob".
-                string seed = useUserKeyStore ? machineId + Environment.UserName : machineId;
-                byte[] key = CreateKey(seed);
+            else
+            {
+                // An unsupported OS makes GetMachineSeed throw, which lands in the catch below and
+                // surfaces as a SecurityException.
+                byte[] key = CreateKey(GetMachineSeed(useUserKeyStore));
                 encryptedData = EncryptWithAes(key, originalData);
-            }
-            else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-            {
-                string machineId = CryptographyAdapter.MacMachineId.GetPlatformUuid();
-                string seed = useUserKeyStore ? machineId + Environment.UserName : machineId;
-                byte[] key = CreateKey(seed);
-                encryptedData = EncryptWithAes(key, originalData);
-            }
-            else
-            {
-                // Any other OS lands in the catch below and surfaces as a SecurityException.
-                throw new NotSupportedException("DataProtection is not supported on this platform.");
             }
         }
         catch (Exception ex)
@@ -89,27 +76,13 @@
                 var dataProtectionScope = useUserKeyStore ? DataProtectionScope.CurrentUser : DataProtectionScope.LocalMachine;
                 decryptedData = ProtectedData.Unprotect(encryptedData, null, dataProtectionScope);
             }
-            else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-            {
-                string machineId = CryptographyAdapter.LinuxMachineId.GetMachineId();
-                // The seed must be built exactly as in Encrypt. A different user name gives a
-                // different key, and the decryption then usually fails on padding inside
-                // DecryptWithAes.
-                string seed = useUserKeyStore ? machineId + Environment.UserName : machineId;
-                byte[] key = CreateKey(seed);
+            else
+            {
+                // A different user name gives a different key than in Encrypt, and the decryption
+                // then usually fails on padding inside DecryptWithAes.
+                byte[] key = CreateKey(GetMachineSeed(useUserKeyStore));
                 decryptedData = DecryptWithAes(key, encryptedData);
             }
-            else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-            {
-                string machineId = CryptographyAdapter.MacMachineId.GetPlatformUuid();
-                string seed = useUserKeyStore ? machineId + Environment.UserName : machineId;
-                byte[] key = CreateKey(seed);
-                decryptedData = DecryptWithAes(key, encryptedData);
-            }
-            else
-            {
-                throw new NotSupportedException("DataProtection is not supported on this platform.");
-            }
         }
         catch (Exception ex)
         {
@@ -117,6 +90,35 @@
         }
 
         return decryptedData;
+    }
+
+    /// <summary>
+    /// Builds the text that the AES key is derived from on systems without ProtectedData. Encrypt
+    /// and Decrypt both use it, so they always agree on the seed.
+    /// </summary>
+    private static string GetMachineSeed(bool useUserKeyStore)
+    {
+        string machineId;
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+        {
+            machineId = CryptographyAdapter.LinuxMachineId.GetMachineId();
+        }
+        else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+        {
+            machineId = CryptographyAdapter.MacMachineId.GetPlatformUuid();
+        }
+        else if (RuntimeInformation.IsOSPlatform(OSPlatform.FreeBSD))
+        {
+            machineId = CryptographyAdapter.FreeBsdMachineId.GetHostUuid();
+        }
+        else
+        {
+            throw new NotSupportedException("DataProtection is not supported on this platform.");
+        }
+
+        // The parts are joined without a separator. For example, machine id "abc" and user "bob"
+        // give the seed "abcbob". Existing data depends on this exact form.
+        return useUserKeyStore ? machineId + Environment.UserName : machineId;
     }
 
     private static byte[] CreateKey(string seed)
@@ -211,6 +213,38 @@
     }
 
     /// <summary>
+    /// Returns the trimmed content of the first file that exists and is not empty, or null when
+    /// there is none. A permission or read error stops the search instead of trying the next path.
+    /// </summary>
+    private static string ReadFirstIdFile(string[] paths, string description)
+    {
+        foreach (string path in paths)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    string content = File.ReadAllText(path).Trim();
+                    if (!string.IsNullOrEmpty(content))
+                    {
+                        return content;
+                    }
+                }
+            }
+            catch (UnauthorizedAccessException uae)
+            {
+                throw new InvalidOperationException($"Permission denied while accessing {description} at {path}.", uae);
+            }
+            catch (IOException ioe)
+            {
+                throw new InvalidOperationException($"Error reading {description} file at {path}.", ioe);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Gets the Linux machine id from libsystemd, then falls back to the machine-id files.
     /// </summary>
     public static class LinuxMachineId
@@ -257,34 +291,62 @@
             {
             }
 
-            // Paths are tried in order and the first non-empty content wins. Missing files are
-            // skipped, but a permission or read error stops the search instead of trying the next
-            // path.
+            // The dbus file is only read when /etc/machine-id is missing or empty.
             string[] paths = new[] { "/etc/machine-id", "/var/lib/dbus/machine-id" };
-            foreach (string path in paths)
-            {
-                try
-                {
-                    if (File.Exists(path))
+            string content = CryptographyAdapter.ReadFirstIdFile(paths, "Linux machine-id");
+            if (content != null)
+            {
+                return content;
+            }
+
+            throw new InvalidOperationException("Could not retrieve a valid Linux machine-id. Neither libsystemd nor /etc/machine-id or /var/lib/dbus/machine-id are available.");
+        }
+    }
+
+    /// <summary>
+    /// Gets the FreeBSD host UUID from the kern.hostuuid sysctl, then falls back to /etc/hostid.
+    /// </summary>
+    public static class FreeBsdMachineId
+    {
+        private const string LibC = "libc.so.7";
+
+        [DllImport(FreeBsdMachineId.LibC, EntryPoint = "sysctlbyname", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int SysctlByName(string name, StringBuilder oldValue, ref UIntPtr oldLength, IntPtr newValue, UIntPtr newLength);
+
+        public static string GetHostUuid()
+        {
+            try
+            {
+                // 64 characters is ample for a 36-character UUID string and its terminating null.
+                StringBuilder buffer = new StringBuilder(64);
+                UIntPtr length = new UIntPtr(64u);
+                if (FreeBsdMachineId.SysctlByName("kern.hostuuid", buffer, ref length, IntPtr.Zero, UIntPtr.Zero) == 0)
+                {
+                    string uuid = buffer.ToString().Trim();
+                    if (FreeBsdMachineId.IsAssigned(uuid))
                     {
-                        string content = File.ReadAllText(path).Trim();
-                        if (!string.IsNullOrEmpty(content))
-                        {
-                            return content;
-                        }
+                        return uuid;
                     }
                 }
-                catch (UnauthorizedAccessException uae)
-                {
-                    throw new InvalidOperationException($"Permission denied while accessing Linux machine-id at {path}.", uae);
-                }
-                catch (IOException ioe)
-                {
-                    throw new InvalidOperationException($"Error reading Linux machine-id file at {path}.", ioe);
-                }
-            }
-
-            throw new InvalidOperationException("Could not retrieve a valid Linux machine-id. Neither libsystemd nor /etc/machine-id or /var/lib/dbus/machine-id are available.");
+            }
+            catch (DllNotFoundException)
+            {
+            }
+
+            string content = CryptographyAdapter.ReadFirstIdFile(new[] { "/etc/hostid" }, "FreeBSD host UUID");
+            if (content != null && FreeBsdMachineId.IsAssigned(content))
+            {
+                return content;
+            }
+
+            throw new InvalidOperationException("Could not retrieve a valid FreeBSD host UUID. Neither the kern.hostuuid sysctl nor /etc/hostid provides one.");
+        }
+
+        private static bool IsAssigned(string uuid)
+        {
+            // A host without a UUID reports only zeros and dashes, the same text on every such
+            // machine, so it identifies nothing. An empty string is rejected as well.
+            return uuid.Trim('0', '-').Length > 0;
         }
     }
 
